When an operation run through ExecuteWithLogging throws after it has already saved some configuration values, those values stay changed but the audit log says nothing about them or about the acting user. Let whoever sets up the executer ask for changes left behind by a failed operation to be audited too. The caller must still learn of the original failure, even if the auditing fails as well. Without asking for this, behaviour stays as it is.

ExecuteWithLogging takes a snapshot of the subset, runs the operation, loads the subset again and hands both snapshots to LogChanges together with the acting user. Nothing guards the call to the operation, so an exception leaves the method before the second load. That is harmless if the operation is all or nothing, but an Action can write several values one after another and fail between them. The values written before the failure then have no audit entry from this executer, and these are the changes somebody is most likely to ask about later.

Take an operation that changes a timeout from 30 to 60 and then throws an InvalidOperationException while writing a second value. Under the present lines the caller gets the InvalidOperationException and LogChanges is never called, so the step from 30 to 60 goes unrecorded. With the new option on, the subset is reloaded, LogChanges receives the snapshot with 60 and the one with 30 plus the acting user, and the same InvalidOperationException then travels on. With the option off, the result is what it is today.

I make this a property, LogChangesOfFailedOperations, that is false unless set. Auditing after every failure would be simpler, but it adds a load on the error path and writes entries that existing callers do not expect. A third constructor argument would also work, yet the configuration tests build the executer from a configuration manager and an audit logger, and a container that prefers the longest constructor could stumble over a bool. A property leaves construction alone and can go in an object initializer.

A finally block looks tempting because it would cover both outcomes with one call, but a failing reload inside it would replace the exception from the operation. The cause of the original problem would vanish just when it is needed. So I catch the exception, audit if asked, and use a bare throw so that the same exception object continues. If the reload or the logging throws as well, I raise an AggregateException holding the operation's exception first and the auditing one second. Swallowing the second would hide a gap in the audit trail. This does mean that a caller who turns the option on and catches a specific type has to expect the aggregate in that double failure, so the property's comment says so.

The reload and the LogChanges call are now needed on two paths, so they move into a small private method, with the argument order kept: after, before, user. The call for a successful operation sits after the try block, so an exception from auditing a success is neither caught nor audited a second time. The first load also stays outside the try, since nothing has been changed if it fails. If the operation rolls its own writes back, both snapshots should hold equal values, and the audit logger then probably writes nothing.

Tests should pin down four cases: a partial write followed by a throw with the option on gives one audit call and the original exception; the same with the option off gives no audit call; a failing second load with the option on gives an aggregate with both exceptions in order; and a successful operation is audited exactly once with either setting.

@@ -30,7 +30,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes made by an operation before it failed are written into logs as well. 
+        /// Default is false. If writing these changes fails too, an <see cref="AggregateException"/> containing 
+        /// the exception of the operation and the exception of the logging, in that order, is thrown.
+        /// </summary>
+        public bool LogChangesOfFailedOperations { get; set; }
+
+        /// <summary>
         /// Executes given operation on subset. Note that the subset is reloaded for every call.
+        /// If the operation throws, its changes are logged only when <see cref="LogChangesOfFailedOperations"/> is set.
         /// </summary>
         /// <param name="operation">
         ///     This operation will be executed between the subset is reloaded for log purposes before and after this has been executed.
@@ -40,11 +48,34 @@
         {
             var pelnelix20XConfigBeforeChanges = _configurationLoader.Load<TSubset>();
 
-            operation();
+            try
+            {
+                operation();
+            }
+            catch (Exception operationException)
+            {
+                if (LogChangesOfFailedOperations)
+                {
+                    try
+                    {
+                        LogChangesSince(pelnelix20XConfigBeforeChanges, actingUser);
+                    }
+                    catch (Exception loggingException)
+                    {
+                        throw new AggregateException(operationException, loggingException);
+                    }
+                }
 
-            var pelnelix20XConfigAfterChanges = _configurationLoader.Load<TSubset>();
-            _changesAuditLogger.LogChanges(pelnelix20XConfigAfterChanges, pelnelix20XConfigBeforeChanges, actingUser);
+                throw;
+            }
 
+            LogChangesSince(pelnelix20XConfigBeforeChanges, actingUser);
+        }
+
+        private void LogChangesSince(TSubset configBeforeChanges, string actingUser)
+        {
+            var configAfterChanges = _configurationLoader.Load<TSubset>();
+            _changesAuditLogger.LogChanges(configAfterChanges, configBeforeChanges, actingUser);
         }
         private readonly IConfigurationLoader _configurationLoader;
         private readonly SubsetChangesAuditLogger _changesAuditLogger;
